Every farm plot takes every crop. Whatever farmable object is dropped on it, placed from a hand or chosen from the inventory gets planted, so a level designer cannot set aside a bed for particular plants. Let designers limit a plot to chosen plants. A plot with no such limit must behave as it does now. A refused object must not be used up, and designers should be able to give the refusal a sound. Code that offers inventory items needs a way to ask beforehand whether a plot takes one. Plants already in a saved game must stay.

The plot has three ways in for a new plant, and none of them looks at which plant it is. The trigger path asks whether the plot is empty and the replant cooldown is unset or finished, then calls Plant (fo) and destroys the dropped object. PlaceObject checks only that the held object exists and has a Farmable. Plant(InventoryItem) reads the farmable from the item and goes straight on to its GrowingPlantPrefab.

IsValidInteraction has the same gap on the hand side. It wants an empty plot, a finished cooldown and a PlayerGrabObject whose held object has a Farmable, and then it defers to the base check. Any farmable object satisfies that. A designer who wants a herb bed beside a pumpkin patch has no setting for it, and a plot cannot turn anything away on the grounds of what it would grow.

The natural place for the setting is the component itself, next to guid, as a serialized array of FarmPlant called acceptedPlants. An empty array means no limit. That default matters because existing plots have no value for the new field, so they arrive with nothing in it and have to keep taking everything. I treat a null array the same way, since a component created from code may not have had the field filled.

I list plants and not farmable objects. The farmable is what the player carries, while GrowingPlantPrefab is what ends up in the soil, and the limit is about the soil. If two different carried objects grow into the same plant, one entry covers both. The comparison is by reference, so the entries have to be the same prefab components that the farmables point to. An instance standing in the scene would not match, and the comment on the field says that prefabs belong there.

It is tempting to put the check in one spot at the bottom, because the class comment says every Plant overload ends in Plant(PooledPrefab). That is the wrong layer. The same comment says Start re-creates the saved plant from the prefab pool, so a check down there could throw away a crop that was growing before the designer narrowed the list. By then the callers above it would also carry on and destroy an object that was never planted.

So the check belongs at the three entry points, ahead of anything that uses up the object, and the rule itself lives in one private method, AcceptsPlant(FarmPlant). A second private overload takes a FarmableObject and passes on its GrowingPlantPrefab, which keeps each entry point down to a single condition. A saved plant that is no longer on the list simply stays until it is removed, and after that only accepted plants can follow it.

In the trigger, the check sits inside the existing condition and not before it. An occupied plot, or one still cooling down, already ignores whatever falls on it, and it should go on doing so silently. Only a plot that is otherwise ready gives a refusal. The method then returns before Plant (fo) and ppo.Destroy (), so the object is left lying where it landed and the player can pick it up again.

For the hand, IsValidInteraction gets one more condition after the Farmable test, so AcceptsPlant is never handed a missing farmable there. It makes no sound, because it is a question and is probably asked over and over while a hand hovers near the plot. PlaceObject is public and does its own checks already, so I do not rely on the earlier question alone. It refuses as well, and returns before pickupObj.Destroy(), which leaves the object in the hand.

Plant(InventoryItem) returns right after reading the farmable if the plot does not accept it. Nothing is planted, and nothing further down the method runs, so the item is not spent. I keep the return type void so that existing calls keep their shape. An item without a farmable still fails as it does now, since the FarmableObject overload reads GrowingPlantPrefab from it just as the present line does.

A silent return is awkward for a screen that lists items, though. PlayerHandTriggerInventoryWorldInteractionFarm holds an array of these plots, and it probably passes the chosen item to one of them. A public AcceptsPlant(InventoryItem) lets such code ask first. It answers false for an item that is not farmable, which suits a question better than an exception does. It speaks only about the kind of plant, so the caller still has to use HasPlant to learn whether the plot is occupied. Making that screen use the answer is separate work.

Take a plot whose acceptedPlants holds only the carrot plant, empty and off cooldown, and let a released pumpkin seed fall into it. Under the present lines currentPlant == null and UnsetOrFinished are both true, so the pumpkin is planted and the seed destroyed. Under the new lines AcceptsPlant compares the carrot with the pumpkin, finds no match and returns false, and the seed survives. A carrot seed matches the first entry and is planted and destroyed just as before.

With acceptedPlants of length 0 the same pumpkin seed gets true at once and goes through exactly the present steps. The awkward list is one with a slot that was added but never filled. A null entry must not match a farmable whose GrowingPlantPrefab is also missing, so I skip nulls explicitly. A list of length 1 holding only null therefore accepts nothing. That is strict, but it shows the mistake sooner than quietly opening the plot to everything would.

The refusal sound is an optional name in refuseSound, played at the plot's transform through the MasterAudio call the class already relies on. I do not invent a default sound group, because I cannot promise that one exists in the audio setup. Left blank, the refusal is silent. One consequence to accept is that an object bouncing out of the trigger and back in can sound twice, which seems fair for something that really has landed twice.

Tests should pin the default first: with no list, each of the three ways in leaves HasPlant true. With a list, a plant that is on it behaves the same, while one that is not leaves HasPlant false and the dropped object, the held object or the inventory count untouched. I would add a saved plant that is missing from the list and still appears after loading, a list containing only an unfilled slot, and the public question asked with an item that is not farmable.

@@ -4,7 +4,9 @@
  * under its guid. Start loads that state and re-creates the plant from the prefab pool. Every
  * Plant overload ends in Plant(PooledPrefab), which spawns the plant under this transform and
  * hides the hint. RemovePlant clears the state, starts a short replant cooldown and shows the hint
- * again.
+ * again. A plot can be limited to certain plants through acceptedPlants. Every way of newly
+ * planting asks AcceptsPlant first and leaves a refused object unused. A plant loaded from a save
+ * is not checked, so narrowing the list never removes a plant that is already growing.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     [SerializeField]
     [UGW(true)]
     UnityGuidWrapper guid;
+
+    // The plant prefabs that may be newly planted here, compared with the GrowingPlantPrefab of the
+    // farmable object. No entries means that the plot takes every plant.
+    [SerializeField]
+    [Tooltip("Plant prefabs this plot accepts. Leave empty to accept every plant.")]
+    FarmPlant[] acceptedPlants;
+
+    [SerializeField]
+    [Tooltip("Sound played when the plot refuses a plant. Leave empty for no sound.")]
+    string refuseSound;
 
     byte[] GameSave.IGameSaveMainObjectAuto.guidBytes {
         get {
@@ -62,6 +74,13 @@
 				// Plants only while the plot is empty and the replant cooldown is unset or
 				// finished. The dropped object is destroyed after planting.
 				if (currentPlant == null && replantTimer.UnsetOrFinished) {
+					// A refused object is left lying where it fell. An occupied plot or one on
+					// cooldown never gets here, so it stays silent.
+					if (!AcceptsPlant(fo)) {
+						PlayRefuseSound();
+						return;
+					}
+
 					Plant (fo);
 					ppo.Destroy ();
 				}
@@ -89,13 +108,15 @@
 
 	public override bool IsValidInteraction (HandInteraction handInteraction)
 	{
-		// Valid only while empty, off cooldown and with a grab tool holding a farmable object. The
-		// base checks must still pass after that.
+		// Valid only while empty, off cooldown and with a grab tool holding a farmable object whose
+		// plant this plot accepts. The base checks must still pass after that. No refuse sound is
+		// played here, because this only asks and plants nothing.
 		if (currentPlant == null
             && handInteraction.ToolHand.CurrentTool is PlayerGrabObject
             && (handInteraction.ToolHand.CurrentTool as PlayerGrabObject).HeldObject != null
             && replantTimer.UnsetOrFinished
-            && (handInteraction.ToolHand.CurrentTool as PlayerGrabObject).HeldObject.Farmable) {
+            && (handInteraction.ToolHand.CurrentTool as PlayerGrabObject).HeldObject.Farmable
+            && AcceptsPlant((handInteraction.ToolHand.CurrentTool as PlayerGrabObject).HeldObject.Farmable)) {
 
 			return base.IsValidInteraction(handInteraction);
 		}
@@ -106,6 +127,12 @@
 	{
 		PlayerPickupableObject pickupObj = (pth.CurrentTool as PlayerGrabObject).HeldObject;
 		if (pickupObj != null && pickupObj.Farmable != null) {
+			// A refused object stays in the hand.
+			if (!AcceptsPlant(pickupObj.Farmable)) {
+				PlayRefuseSound();
+				return;
+			}
+
 			Plant(pickupObj.Farmable);
 			pickupObj.Destroy();
 		}
@@ -116,6 +143,39 @@
         Plant(farmPlant);
 
 		PlayPlantSound ();
+	}
+
+	// Tells whether this plot takes the plant that the item grows into, so that an item can be
+	// checked before it is offered for planting. An item that is not farmable is never accepted.
+	// This does not tell whether the plot is free, see HasPlant for that.
+	public bool AcceptsPlant(InventoryItem item) {
+		FarmableObject farmable = item.PickupObject.Farmable;
+		return farmable != null && AcceptsPlant(farmable);
+	}
+
+	bool AcceptsPlant(FarmableObject farmable) {
+		return AcceptsPlant(farmable.GrowingPlantPrefab);
+	}
+
+	bool AcceptsPlant(FarmPlant farmPlant) {
+		// Without any entries the plot is not limited.
+		if (acceptedPlants == null || acceptedPlants.Length == 0) {
+			return true;
+		}
+
+		foreach (FarmPlant accepted in acceptedPlants) {
+			// A slot left unfilled in the inspector matches nothing.
+			if (accepted != null && accepted == farmPlant) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void PlayRefuseSound() {
+		if (!string.IsNullOrEmpty(refuseSound)) {
+			MasterAudio.PlaySound3DAtTransformAndForget (refuseSound, transform);
+		}
 	}
 
 	public void ResetPlantTime() {
@@ -158,6 +218,13 @@
 
     public void Plant(InventoryItem item) {
         FarmableObject farmable = item.PickupObject.Farmable;
+
+        // A refused item is not planted and stays in the inventory.
+        if (!AcceptsPlant(farmable)) {
+            PlayRefuseSound();
+            return;
+        }
+
         FarmPlant farmPlant = farmable.GrowingPlantPrefab;
         Plant(farmPlant);
 
